The algorithm monitor can only let go of flow pages and atoms that the flow service still returns. If a page leaves the service before the panel is cleaned, its AtomsChanged keeps calling the panel. If an atom is already gone when its last row is removed, its events stay registered and it stays in the monitored list, so showing it again registers it a second time. The panel should release exactly the pages and atoms it attached to, whatever the service returns by then. Rows, their order and their labels should stay as they are.

The weakness is in how this view model undoes its own subscriptions. It attaches to objects it receives from the flow service, and when the time comes to detach it asks the same service for them again. That only works while the service still returns the same objects. Pages and atoms are things a user can presumably delete from a flow, so the moment at which detaching matters most is also the moment at which the lookup is likely to come back without them.

For pages, RegisterEvents takes the list from GetFlowPages and attaches OnCurrentPageAtomsChanged to each entry. OnClean takes a fresh list from GetFlowPages and removes the handler from those entries. Nothing connects the two lists. A page that was present at registration and absent at cleanup is never visited, so it keeps a delegate pointing at a panel that has been cleaned, and it keeps that panel reachable for as long as the page itself is alive.

Calling RegisterEvents again has the same gap. Removing before adding does prevent double subscriptions, as the comment promises, but only for pages in the new list. A page that has left the service since the previous call stays attached, because the loop never reaches it. The promise of one subscription per page holds, yet the set of subscribed pages can be larger than the set the service returns.

For atoms, the removal branch waits until no row belongs to the owner id and then calls GetAtom with that id. If the result is null, the whole release is skipped: AtomUnregisterEvents does not run and the atom stays in _monitoredAtoms. The last row is gone by then, so no later removal for that id gets another chance. Only OnClean, which walks the list, eventually unregisters it.

Take an atom with owner id 7 and two monitored items, 1 and 2, and suppose the service drops the atom before the items are removed. Removing item 1 does nothing to the atom, since row 2 still has owner 7. Removing item 2 leaves no rows, GetAtom(7) gives null, and the present lines end with one atom in _monitoredAtoms and its events still registered. With the new lines the remembered release for id 7 runs, and the list ends with zero atoms.

The leftover does further harm if the same atom comes back, for instance after an undo. There is no row for owner 7, so the adding branch treats this as the first row. The Contains check sees that the atom is already listed and does not list it twice, but AtomRegisterEvents sits outside that check and runs again. Unless that method removes its handlers before adding them, which has to be checked, each change of the atom is then handled twice.

The remedy is to remember what was attached. For pages a plain list of IFlowPage is enough: each page goes into _attachedPages when its handler is added, and DetachPages walks the list and empties it. RegisterEvents calls DetachPages first, so a repeated call starts from nothing and ends with exactly the pages the service returns now. I keep the removal directly before the addition, because it still protects against a page that appears twice in one list.

For atoms I keep a dictionary from owner id to an action that unregisters the atom and takes it out of _monitoredAtoms. The action captures the very instance that was registered. That also covers a quieter failure: if the service returns a different object under the same id by the time the last row goes, the present code unregisters that newcomer and leaves the old one attached. A remembered release cannot pick the wrong instance.

I considered searching _monitoredAtoms for the id instead. That would need the atom to expose an identifier which is certain to match the monitor item's OwnerId, and the code here only ever goes from id to atom through GetAtom. Recording the pairing at the point where both are known avoids that assumption. The key is typed as object, so equality follows the id's own Equals, which is also how the rows are compared with atomId.

ReleaseAtom reports whether it found anything, and the removal branch falls back to the GetAtom lookup when it did not. This is deliberate caution. Add, AtomRegisterEvents and _monitoredAtoms are probably shared with the base class, which may create rows or register atoms by a route that never passes through this handler. Such atoms keep the treatment they get today, while everything attached here no longer depends on the service at all.

The adding branch keeps its Items check as the test for a first row, and does not ask the dictionary whether the id is known. Inherited code might take rows away without a monitor event, and then the dictionary would hold an entry with no row behind it. Trusting that entry would leave the returning atom unregistered. So the first row releases any leftover for the id, registers the atom and stores a fresh release. A second row for the same owner skips all of this, as it does now.

In OnClean I leave the loop over the current pages in place and call DetachPages after it. The handler could have been attached by inherited code to a page that arrived after RegisterEvents, and dropping that loop might lose a detachment that works today. With pages P1 and P2 attached and P2 gone before cleanup, the present lines detach P1 only; the new ones detach P1 in the loop and then both from the list. Removing a handler that is no longer there is harmless.

The loop over _monitoredAtoms already unregisters each listed atom, so OnClean only needs to empty the dictionary afterwards. Running the releases there would unregister the same atoms again, and since each release also removes from _monitoredAtoms, doing so inside that loop would change the list while it is being enumerated. Clearing matters all the same, because otherwise the captured atoms would stay reachable from a cleaned panel. The constructor is untouched, so the owner that creates the panel with the name "AlgoMonitor" is unaffected.

Tests should use a flow service whose contents can change between calls. One case attaches two pages, drops one, cleans the panel and expects no AtomsChanged subscriber on either. Another does the same with a second RegisterEvents call and expects only the remaining page to be subscribed. For atoms, removing two rows after GetAtom starts returning null should leave the atom registered after the first and released after the second, and showing it again should register it once. A last case returns another instance under the same id and expects the original to be released.

@@ -4,7 +4,10 @@
  * monitor items into rows on the main dispatcher, handling removals before additions. An atom is
  * kept in _monitoredAtoms, with its events registered, while at least one of its rows is shown.
  * OnClean removes all these handlers and empties that list.
+ * Attached pages and atoms are remembered here, because the flow service may have dropped them by
+ * the time they have to be detached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core;
@@ -27,10 +30,13 @@
         #region base
         /// <summary>
         /// Each handler is removed before it is added, so calling RegisterEvents again leaves one
-        /// subscription per page and service.
+        /// subscription per page and service. Pages that the flow service no longer returns are
+        /// detached by such a call.
         /// </summary>
         public override void RegisterEvents()
         {
+            // Start from no attached pages, so that only the current ones are attached below.
+            DetachPages();
             
             var algoFlowService = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
             var flowPages = algoFlowService.GetFlowPages() as List<IFlowPage>;
@@ -39,6 +45,7 @@
                 // reg AtomsChanged event
                 p.AtomsChanged -= OnCurrentPageAtomsChanged;
                 p.AtomsChanged += OnCurrentPageAtomsChanged;
+                _attachedPages.Add(p);
             });
 
             _monitorService.MonitoredItemChanged -= OnMonitoredItemChanged;
@@ -62,6 +69,9 @@
                 // unreg AtomsChanged event
                 p.AtomsChanged -= OnCurrentPageAtomsChanged;
             });
+            // Pages that have left the flow service are missing from the list above and are only
+            // reached through the remembered ones.
+            DetachPages();
 
             _monitorService.MonitoredItemChanged -= OnMonitoredItemChanged;
             _variableService.VariableChanged -= OnVariableServiceVariableChanged;
@@ -71,6 +81,8 @@
                 AtomUnregisterEvents(item);
             }
             _monitoredAtoms.Clear();
+            // The loop above has unregistered these atoms, so their releases are only forgotten.
+            _atomReleases.Clear();
         }
 
         
@@ -100,11 +112,18 @@
                                 // second.
                                 if (!Items.Any(i => i.MonitorItemOwnerId.Equals(atomId)))
                                 {
-                                    var atom = ServiceManager.Instance.GetService<IAlgoCntrFlowService>().GetAtom(atomId);
-                                    if (atom != null)
+                                    // The remembered release works even if the flow service has
+                                    // already dropped the atom or holds another one under its id.
+                                    if (!ReleaseAtom(atomId))
                                     {
-                                        AtomUnregisterEvents(atom);
-                                        _monitoredAtoms.Remove(atom);
+                                        // Not attached by this handler: fall back to the atom the
+                                        // flow service knows.
+                                        var atom = ServiceManager.Instance.GetService<IAlgoCntrFlowService>().GetAtom(atomId);
+                                        if (atom != null)
+                                        {
+                                            AtomUnregisterEvents(atom);
+                                            _monitoredAtoms.Remove(atom);
+                                        }
                                     }
                                 }
                             }
@@ -136,11 +155,19 @@
                                 // batch finds the first one already in Items.
                                 if (!Items.Any(i => i.MonitorItemOwnerId.Equals(atomId)) )
                                 {
+                                    // A leftover attachment for this id is released first, so the
+                                    // atom's events are not registered on top of it.
+                                    ReleaseAtom(atomId);
                                     if (!_monitoredAtoms.Contains(atom))
                                     {
                                         _monitoredAtoms.Add(atom);
                                     }
                                     AtomRegisterEvents(atom);
+                                    _atomReleases[atomId] = () =>
+                                    {
+                                        AtomUnregisterEvents(atom);
+                                        _monitoredAtoms.Remove(atom);
+                                    };
                                 }
 
                                 // Atom rows show the atom's display name as their source.
@@ -169,5 +196,46 @@
        
         #endregion base
 
+        #region attachments
+        /// <summary>
+        /// Flow pages attached by RegisterEvents. They are kept until they are detached, even if the
+        /// flow service stops returning them.
+        /// </summary>
+        private readonly List<IFlowPage> _attachedPages = new List<IFlowPage>();
+
+        /// <summary>
+        /// For each owner id attached by OnMonitoredItemChanged, the action that unregisters the
+        /// very atom that was registered and takes it out of _monitoredAtoms.
+        /// </summary>
+        private readonly Dictionary<object, Action> _atomReleases = new Dictionary<object, Action>();
+
+        /// <summary>
+        /// Removes AtomsChanged from every remembered page and forgets the pages.
+        /// </summary>
+        private void DetachPages()
+        {
+            foreach (var page in _attachedPages)
+            {
+                page.AtomsChanged -= OnCurrentPageAtomsChanged;
+            }
+            _attachedPages.Clear();
+        }
+
+        /// <summary>
+        /// Releases the atom remembered for the owner id. Returns false if none is remembered.
+        /// </summary>
+        private bool ReleaseAtom(object atomId)
+        {
+            if (!_atomReleases.TryGetValue(atomId, out var release))
+            {
+                return false;
+            }
+
+            _atomReleases.Remove(atomId);
+            release();
+            return true;
+        }
+        #endregion attachments
+
     }
 }
